Every log message pays more than it should in the rolling file appender. One write takes the appender's lock twice, measures the message while other threads wait for that lock, and reads the local clock twice, even when a flush is already running or the buffer is full. Make a single write cheaper, especially when several threads log at once. When a flush becomes due must stay the same: full buffer, changed day or elapsed timeout. One small difference is acceptable: a null message still throws, but no longer leaves a blank line in the buffer first.

The path that matters here is DoWrite, because it runs once for every message. Today it takes lockObj, appends the line, counts the UTF-8 bytes of the message, releases the lock, and then calls TriggerFlushIfRequired. That method asks ShouldFlush, which takes lockObj again. A message that only goes into the buffer therefore costs two lock acquisitions, and with several threads logging each of them is a chance to wait.

Inside the first lock, GetByteCount walks the whole message. Its result depends on nothing but the argument, so there is no reason for other writers to wait for it. For a long message, such as a stack trace, that walk is a real part of the time the lock is held.

Inside the second lock, ShouldFlush computes all three triggers before it looks at anything else. It reads DateTime.Now once for the day comparison and once for the timeout, and only then tests whether the buffer is empty, the appender is disposed or flushTask is set. DateTime.Now is dearer than it looks, since it converts from UTC to local time. While a flush is running the answer is always false, yet both clock reads still happen on every write.

Take an appender with a one hour timeout and a 4096 byte limit, last flushed at 10:00, and a 100 byte message arriving at 10:05 into an empty buffer. The present lines lock twice, read the clock twice, take two dates, add the timeout, and conclude that nothing is due. With the new lines the count happens first, the lock is taken once, and one clock read is compared with a window running from 00:00 to 11:00. The answer is the same: no flush.

The window is the main idea. The time conditions depend only on lastFlush and flushTimeout, and both change rarely compared with the rate of writes. So I compute the bounds when either changes and keep them in flushWindowStart and flushWindowEnd. The start is midnight of the day of the last flush. The end is the earlier of the following midnight and lastFlush plus the timeout. Inside the window no time condition holds, outside it at least one does.

The lower bound looks redundant but is not. The present test is an inequality between dates, so it also fires if the local clock is set back to the previous day. Comparing only with the end would quietly lose that case. The upper bound has to be inclusive, because today a flush is due when lastFlush plus the timeout is less than or equal to the current time, and the date differs from exactly midnight onward.

A second example checks the midnight side. With the last flush at 23:30 and a one hour timeout, the timeout alone would come due at 00:30, but the date changes before that. At 00:10 the present code sees different dates and flushes if anything is buffered. The new window ends at 00:00, so 00:10 lies outside it and a flush starts as well.

ShouldFlush also gets its order turned round. It first rejects a running flush, a disposed appender and an empty buffer, then accepts a full buffer, and only then reads the clock. With a limit of 100 and a 120 byte message, the size test settles the matter with no clock read at all, where the present lines make two. All the conditions are side-effect free, so reordering them cannot change the result.

I considered leaving time to the timer alone, which would remove the clock from writes entirely. That would delay the day-change flush by as much as flushTimeout, and text from the new day could sit in memory far longer than it does now. One clock read per write is the price of keeping today's timing. I also considered holding the window in UTC to avoid the local conversion, but local midnight moves against UTC when daylight saving changes, and that is too much subtlety for the gain.

Doing the check inside the lock that DoWrite already holds means TriggerFlushIfRequired and ShouldFlush now expect their caller to own lockObj. Both setters therefore call it before leaving their lock, and the timer goes through a small method that takes the lock first. Starting a flush probably takes lockObj again, which is harmless because the monitor is re-entrant for the same thread, and it only happens when a flush really starts. The flush work itself runs on a task, so no file access should happen under a writer's lock.

There is a side benefit. Today the decision and the start are separated by a released lock, so two writers can both see a full buffer. If the first one's flush finishes before the second gets to act, the second starts another flush for almost nothing. With the decision and the start under one lock, that gap closes.

The window must follow every change of its inputs. There are four such places: construction, the FlushTimeout setter, the swap that sets lastFlush to the current time, and the failure branch that puts the old lastFlush back. The last is the easy one to forget. If it kept the window from the swap, text from a failed write would wait a whole further timeout instead of being due again at once. Recomputing there also picks up a timeout that was changed while the write was running.

Two input cases need care. Timer.Change rejects an oversized timeout, but the setter stores the value before that call, so I compare the timeout with the time left until midnight before adding it, and a huge span cannot overflow the date. An infinite timeout of minus one millisecond puts the end just before lastFlush, so it is always due, exactly as today. A null message makes GetByteCount throw as it does now, only before AppendLine rather than after, so no blank line stays behind; formatted messages are probably never null anyway.

The existing tests build appenders with a one hour timeout and limits of 100 and 4096 bytes, and nothing they call changes. A test worth having would write below the limit and see no file, then cross it and see one. Another would shorten FlushTimeout with text buffered and expect a flush without any further message. A third would make a write fail, then make the directory usable and check that the next message brings the earlier lines out in order, which pins the restored window. The day change cannot be tested neatly while the clock is read directly, so I would check that part by reasoning over the two bounds.

@@ -3,7 +3,8 @@
  * day in logDirectory, named from the date. A flush starts when the buffer reaches
  * maxBufferSizeBytes, when the day has changed since the last flush, or when flushTimeout has
  * passed. These conditions are checked after each write, after either setting changes, and by a
- * timer firing every flushTimeout. Only one flush task runs at a time. It swaps the buffer out
+ * timer firing every flushTimeout. The two time conditions are kept as a precomputed window, so
+ * that a write needs one lock and at most one clock read. Only one flush task runs at a time. It swaps the buffer out
  * under lockObj and writes it outside the lock, restores it ahead of newer text if the write
  * fails, then deletes dated files older than maxFileCount days.
  */
@@ -41,9 +42,20 @@
         private long bufferSizeBytes;
         /// <summary>
         /// Time the buffer was last swapped out. It drives both the timeout and the day-change
-        /// conditions, and is restored if the file write fails.
+        /// conditions through the flush window, and is restored if the file write fails.
+        /// UpdateFlushWindow must be called whenever it changes.
         /// </summary>
         private DateTime lastFlush;
+        /// <summary>
+        /// Midnight at the start of the day of lastFlush. A local time before it means that the
+        /// clock was set back to an earlier day, which counts as a day change.
+        /// </summary>
+        private DateTime flushWindowStart;
+        /// <summary>
+        /// First local time at which buffered text is due, either because flushTimeout has passed
+        /// or because the next day has begun, whichever comes first.
+        /// </summary>
+        private DateTime flushWindowEnd;
         private bool disposed;
 
         public LogRollingFileAppender(
@@ -62,8 +74,9 @@
             bufferSizeBytes = 0;
 
             lastFlush = DateTime.Now;
-
-            flushTimer = new Timer(_ => TriggerFlushIfRequired());
+            UpdateFlushWindow();
+
+            flushTimer = new Timer(_ => OnFlushTimer());
             flushTimer.Change(flushTimeout, flushTimeout);
         }
 
@@ -81,12 +94,13 @@
                 lock(lockObj)
                 {
                     flushTimeout = value;
+                    UpdateFlushWindow();
                     flushTimer.Change(flushTimeout, flushTimeout);
-                }
-
-                // The new timeout is checked right away, so shortening it can start a flush at
-                // once.
-                TriggerFlushIfRequired();
+
+                    // The new timeout is checked right away, so shortening it can start a flush
+                    // at once.
+                    TriggerFlushIfRequired();
+                }
             }
         }
 
@@ -104,11 +118,11 @@
                 lock (lockObj)
                 {
                     maxBufferSizeBytes = value;
-                }
-
-                // A lowered limit may already be exceeded by the current buffer, so the check runs
-                // right away.
-                TriggerFlushIfRequired();
+
+                    // A lowered limit may already be exceeded by the current buffer, so the check
+                    // runs right away.
+                    TriggerFlushIfRequired();
+                }
             }
         }
 
@@ -121,39 +135,76 @@
 
         protected override void DoWrite(string aMessage)
         {
+            // Counts only the UTF-8 bytes of the message, not the line break AppendLine adds, so
+            // the buffer is slightly larger than bufferSizeBytes says. Counting walks the whole
+            // message, so it is done before the lock is taken and other writers do not wait for it.
+            int messageSizeBytes = System.Text.Encoding.UTF8.GetByteCount(aMessage);
+
             lock (lockObj)
             {
                 buffer.AppendLine(aMessage);
-                // Counts only the UTF-8 bytes of the message, not the line break AppendLine adds,
-                // so the buffer is slightly larger than bufferSizeBytes says.
-                bufferSizeBytes += System.Text.Encoding.UTF8.GetByteCount(aMessage);
-            }
-
-            TriggerFlushIfRequired();
-        }
-
+                bufferSizeBytes += messageSizeBytes;
+
+                // Checked under the same lock, so a write takes it once, and no other thread can
+                // flush between the check and the start of the flush.
+                TriggerFlushIfRequired();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the window outside which buffered text is due. Must be called with lockObj
+        /// held whenever lastFlush or flushTimeout changes, except from the constructor.
+        /// </summary>
+        private void UpdateFlushWindow()
+        {
+            var nextDay = lastFlush.Date.AddDays(1);
+
+            flushWindowStart = lastFlush.Date;
+
+            // The timeout is added only when it ends before midnight, so a very long one cannot
+            // overflow the date.
+            flushWindowEnd = flushTimeout < nextDay - lastFlush
+                ? lastFlush.Add(flushTimeout)
+                : nextDay;
+        }
+
+        /// <summary>
+        /// Whether a flush has to start now. Must be read with lockObj held.
+        /// </summary>
         private bool ShouldFlush
         {
             get
             {
-                lock (lockObj)
-                {
-                    bool bufferFull = bufferSizeBytes >= maxBufferSizeBytes;
-
-                    var nextDay = DateTime.Now.Date != lastFlush.Date;
-                    var flushTimeout = lastFlush.Add(this.flushTimeout) <= DateTime.Now;
-
-                    // Example: with maxBufferSizeBytes 4096 and 100 bytes buffered, nothing
-                    // flushes until the timeout passes or the date changes. An empty buffer never
-                    // flushes, nor does a disposed appender or one whose flush is already running.
-                    return (bufferFull || nextDay || flushTimeout)
-                        && bufferSizeBytes > 0
-                        && !disposed
-                        && flushTask == null;
-                }
-            }
-        }
-
+                // An empty buffer never flushes, nor does a disposed appender or one whose flush
+                // is already running. These tests come first because they need no clock.
+                if (flushTask != null || disposed || bufferSizeBytes == 0)
+                {
+                    return false;
+                }
+
+                if (bufferSizeBytes >= maxBufferSizeBytes)
+                {
+                    return true;
+                }
+
+                // Example: with maxBufferSizeBytes 4096 and 100 bytes buffered, nothing flushes
+                // until the timeout passes or the date changes.
+                var now = DateTime.Now;
+                return now >= flushWindowEnd || now < flushWindowStart;
+            }
+        }
+
+        private void OnFlushTimer()
+        {
+            lock (lockObj)
+            {
+                TriggerFlushIfRequired();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flush if one is due. Must be called with lockObj held.
+        /// </summary>
         private void TriggerFlushIfRequired()
         {
             if (ShouldFlush)
@@ -228,6 +279,7 @@
                             sizeBytes = bufferSizeBytes;
                             bufferSizeBytes = 0;
                             lastFlush = DateTime.Now;
+                            UpdateFlushWindow();
                         }
 
                         try
@@ -258,6 +310,9 @@
 
                                     bufferSizeBytes += sizeBytes;
                                     lastFlush = oldLastFlush;
+                                    // Goes back with lastFlush, so text that was due before the
+                                    // failed write is still due now.
+                                    UpdateFlushWindow();
                                 }
 
                                 // Rethrowing faults the returned task, so Dispose and any caller
